Each exported line places its three fields at fixed columns, and columns 10 and 12 between them are always blank. Programs that split lines on a character such as a semicolon cannot tell those gaps from the padding inside the fields. Let whoever supplies a record choose a one-character separator for both gaps, passed as an optional fourth string in the record's data. Without it, or when it is null or empty, the line must stay exactly as it is today. Anything longer than one character should be refused with an argument exception. Reading lines back must keep working with separators present.

Generate casts the record's data to an object array and draws three strings: the first from column 0 with a width of 10, the second at column 11 with a width of 1, the third from column 13 with a width of 10, aligned right. Nothing is ever drawn at columns 10 and 12, and the comment there says they stay blank to separate the fields. That suits a fixed-width reader, but the gaps look the same as the padding around a short value, so a program that splits on a delimiter has nothing to hold on to.

Take the data "ABC", "P", "401-1" as an example. Today the line holds ABC followed by seven blanks of padding, then a blank, P, another blank, and 401-1 pushed to the right end of its field behind five blanks. If a caller adds ";" as a fourth item, Generate ignores it, because only indexes 0 to 2 are read. With the new behaviour the same four items give a semicolon at column 10 and another at column 12, with the three fields exactly where they were. With only three items the line comes out as it does now.

The main question is where the choice should live. A property or constructor argument on the report looks natural at first, but the exporting class appends records by passing the report's type together with an object array, so the runtime probably creates the instance that draws. A setting on an instance the exporter holds would then never reach Generate. The data array does reach it, and the existing comment already asks for at least three strings, so an optional fourth one fits the contract. It also lets the separator be decided record by record without any shared state.

I want the fourth item interpreted in one small private helper that returns either a usable one-character string or null. Fewer than four items, a null or an empty string all mean blank gaps. A longer string is refused with an ArgumentException, since each gap is one column wide and I would rather not depend on how the text form treats text that does not fit. A fourth item that is not a string fails on the cast, just as the first three do. The helper runs before any field is drawn, so a bad separator does not leave a half-drawn record behind.

The separators go in after the third field, as two one-by-one text fields. They sit outside the three field rectangles, so they overwrite no value and need no extra width. I considered moving the fields closer together or trimming their padding for a delimited layout, but that would change the column positions, which the header says must match between Generate and Read. Keeping the positions means Read needs no new logic: it uses the same rectangles, and none of them covers column 10 or 12. Its summary should say so, because someone seeing a semicolon in the line may wonder why Read never mentions it.

Two limits are worth knowing. A value that itself contains the chosen character is not quoted or escaped, so a splitting consumer would miscount; whoever picks the separator has to choose one that the values do not use. Also, a caller that already passes a fourth item would no longer have it ignored. The exporter probably passes just the three values the report draws, but that should be checked at the append call.

Tests should pin the three-item line character by character, then the same record with ";" and the semicolons at columns 10 and 12 only. Null and empty fourth items should match the three-item line, and ";;" should raise the ArgumentException. A round trip through Read with a separator present should return the same three values as one without it.

@@ -1,7 +1,8 @@
 /*
  * Lays out one record as three text fields on a single line, and reads those fields back into the
  * parent's table. Generate and Read use the same column rectangles, so changing a position or
- * width in one must be mirrored in the other.
+ * width in one must be mirrored in the other. The single columns between the fields are blank
+ * unless the record supplies a separator character for them.
  */
 namespace ZENRIVAN.iExport_1_76 {
 
@@ -30,9 +31,11 @@
         }
         
         protected override void Generate(KMPRuntime.Report.OutputRecord record) {
-            // Data must be an array of at least three strings, or the casts below throw. Columns
-            // 10 and 12 stay blank and separate the fields.
+            // Data must be an array of at least three strings, or the casts below throw. A fourth
+            // string is optional: it is the separator for columns 10 and 12, which otherwise stay
+            // blank.
             object[] data = (object[])record.Data;
+            string separator = GetFieldSeparator(data);
 
             // Symb_GR_podz_kontrah
             TextField(0, 0, 10, 1, (string)data[0]);
@@ -42,10 +45,39 @@
             
             // Konto_anal
             TextField(13, 0, 10, 1, (string)data[2], HorizontalAlign.Right);
+
+            // Gaps between the fields
+            if (separator != null) {
+                TextField(10, 0, 1, 1, separator);
+                TextField(12, 0, 1, 1, separator);
+            }
+        }
+
+        /// <summary>
+        /// Returns the separator given as the fourth item of the data, or null when the gaps
+        /// between the fields are to stay blank.
+        /// </summary>
+        private static string GetFieldSeparator(object[] data) {
+            if (data.Length < 4) {
+                return null;
+            }
+
+            string separator = (string)data[3];
+            if (string.IsNullOrEmpty(separator)) {
+                return null;
+            }
+
+            // Each gap is one column wide, so a longer separator cannot fit.
+            if (separator.Length > 1) {
+                throw new System.ArgumentException("The field separator must be a single character.");
+            }
+
+            return separator;
         }
         
         /// <summary>
-        /// Read data back from report to table tableSL_Podz_kontrahenta
+        /// Read data back from report to table tableSL_Podz_kontrahenta. Columns 10 and 12 are not
+        /// read, so a separator written there does not affect the values.
         /// </summary>
         public override void Read() {
             // Symb_GR_podz_kontrah
